The status event sink that bridges the analyzer's COM status object to Status events is fragile around its own lifetime. If the connection point is found but registration fails, that connection point is never released. A Dispose on one thread can clear a callback between an event's null check and its call, so the event throws back into the COM source. The finalizer calls into the connection point from the finalizer thread. Teardown should be safe against racing events and against a second Dispose, and there should be a way to tell whether status events can arrive at all.

The nested EventListener is where this class does its real work. Its constructor casts the status object to IConnectionPointContainer, looks up the connection point by the GUID of the __Status event interface, and calls Advise with itself as the sink. Every failure in that sequence lands in a bare catch. Its Dispose clears the three callbacks and then, only if _cookie is not -1, calls Unadvise, calls ReleaseComObject on _icp, and resets both fields. The finalizer just calls Dispose. The three event methods each check a callback field for null and then call that same field.

The first real weakness is in how the constructor fails. FindConnectionPoint assigns _icp through an out parameter before Advise runs. If Advise then throws, _icp holds a live connection point reference. Dispose only releases _icp inside the block guarded by _cookie != -1, so a listener whose Advise failed keeps that reference until the RCW is finalized on its own. There is a second problem. _cookie is passed to Advise as an out parameter, and a failed interop call need not leave it at -1; it may come back as 0. In that case Dispose would call Unadvise with a cookie that was never issued. Both problems sit in the bare catch, which takes no cleanup step. My fix gives that catch a body. It releases _icp if it is set, clears it, and forces _cookie back to -1, so a listener that never registered also holds nothing.

The second weakness is the dispatch race that the existing comment appears to rule out. The comment on Dispose says an event arriving during teardown "finds null and is dropped". That holds only if the clear happens before the check. Each handler reads its field twice: once in the if and once in the call. If Dispose runs on another thread between those two reads, the call goes through a null delegate. The resulting NullReferenceException is thrown inside a COM event callback and goes back to the event source as a failure. Here is an example with values. PositiveEvent arrives and finds _pcb non-null. Dispose then sets _pcb to null, and the body runs _pcb((Status.StatusBitsType)newStatus), which throws. With each handler reading its field once into a local, the same timing calls the delegate that was read, once, and returns normally. A handler may therefore run one last time while Dispose is in progress. That is the honest behaviour of a lock-free dispatch, and I will say so in the comment instead of promising that nothing gets through.

I could instead take a lock around each dispatch and around the clear. I am not doing that, because the user callbacks would then run while the lock is held. A callback that disposes the status object, or that touches another status object whose events arrive on another thread, could deadlock against the COM thread. The local copy is enough, because a reference read is atomic and the only thing Dispose does to these fields is set them to null.

Dispose itself does need a lock, for a different reason. Two threads disposing at once can both see _cookie != -1. Both would then call Unadvise with the same cookie and call ReleaseComObject twice on the same RCW. The second release drives the count below what this listener took, and the surrounding catches hide it. I will take a private lock object and, under it, clear the callbacks, copy _icp and _cookie into locals, and reset the fields. After that I leave the lock and do the COM calls on the locals. Only one caller ever sees a non-null reference, so each registration is undone exactly once, and no COM call is made while the lock is held.

The finalizer is the third weakness. A finalizer that calls Unadvise and ReleaseComObject calls into the connection point from the finalizer thread. If the status object lives in an STA that is not pumping messages, that call probably blocks the finalizer thread. While the sink is advised, the connection point holds a reference to it through its COM callable wrapper, and that reference probably keeps the listener reachable. The finalizer can then only run once the source has already let go, so there is nothing useful to unadvise at that point. So I will split teardown into the usual Dispose(bool). The public Dispose calls Dispose(true) and then GC.SuppressFinalize. The finalizer calls Dispose(false), which still clears the callbacks and fields but skips the COM calls. A side benefit is that an explicitly disposed listener no longer pays for a second pass through the finalizer.

In the new Dispose(true) path, the release of the connection point no longer depends on the cookie. Unadvise runs only when the cookie taken under the lock is not -1. ReleaseComObject runs whenever the reference taken is not null. With the constructor now cleaning up after itself, a reference without a cookie should not occur. Even so, teardown should not leak if it does, and the two calls keep their separate try blocks so that a failed Unadvise still lets the release happen.

The last gap is observability. A status whose origin is neither a Measurement nor a UserInput gets null from obj. Casting null to IConnectionPointContainer succeeds, and FindConnectionPoint then throws NullReferenceException, which the catch swallows. The listener is inert, and nothing tells anyone that no events will arrive. The same silent result follows from a status object that refuses Advise. I will give the listener a read of whether it currently holds a cookie, taken under the same lock. StatusVsa gets an internal property that is true only while its listener exists and is advised. It is internal, so no public surface changes, but code inside the assembly and tests can check it.

StatusVsa's own Dispose stays as it is. It still calls the listener's public Dispose and nulls _oEvents, and its comment about a second call still holds. The new property reads _oEvents into a local once, so it cannot race that nulling into a null dereference.

Another approach the code seems to suggest is to re-resolve obj and re-advise when registration failed, since obj is resolved afresh on every property access. I am leaving that alone. Retrying Advise from a property read would hide the very failure the new property is meant to report, and when to reconnect is a policy question, not something teardown should decide.

Nothing else changes. Properties still go straight to obj. The numeric cast of the COM bits to StatusBitsType in both directions stays, along with its comment. The constructor still hands the sink obj and the three delegates in the same order, so the cached construction used by the measurement and user input classes behaves as before. The existing constructor comment about a null status object stays true, and only its wording changes to point to the catch, which now does the cleanup.

A test should cover these points. A StatusVsa built for an origin that yields a null status reports not connected, and two Disposes in a row do not throw. An advised status reports connected before Dispose and not connected after. A fake connection point whose Advise throws ends with its reference released and the listener reporting not connected. An event delivered after Dispose is dropped without an exception.

Example two follows the Advise failure under the old and new code. Today, with FindConnectionPoint succeeding and Advise throwing, the listener keeps _icp set and _cookie at whatever the marshaller left. A later Dispose either skips the release entirely, when the cookie is -1, or unadvises a bogus cookie, when it is 0. Under the new code the catch leaves _icp null and _cookie at -1, the new property reports false, and Dispose has nothing to undo.

The comments need work too. The comment on the fields will explain the lock and what -1 means. The old Dispose comment moves to Dispose(bool) and now says only explicit disposal calls into the connection point. The constructor comment now points to the catch that does the cleanup.

@@ -57,6 +57,19 @@
             }
             _oEvents = null;
         }
+
+        /// <summary>
+        /// True while the sink is registered with the COM status object, so that status events can
+        /// actually arrive. False if the registration could not be made, or after Dispose.
+        /// </summary>
+        internal bool EventsConnected
+        {
+            get
+            {
+                StatusVsa.EventListener events = _oEvents;
+                return events != null && events.IsAdvised;
+            }
+        }
         #region Optional event handling
         /// <summary>
         /// Implements the COM event interface itself, so the connection point can call
@@ -66,43 +79,74 @@
         {
             public void Dispose()
             {
-                // Callbacks are cleared first, so an event that still arrives during or after
-                // teardown finds null and is dropped.
-                _mcb = null;
-                _ncb = null;
-                _pcb = null;
-                if (_cookie != -1)
-                {
-                    // Each step is caught separately, so a failed Unadvise still lets the
-                    // connection point reference be released. The cookie is then reset to -1, so a
-                    // repeated Dispose skips this block.
-                    try { _icp.Unadvise(_cookie); }
-                    catch { }
-                    try { System.Runtime.InteropServices.Marshal.ReleaseComObject(_icp); }
-                    catch { }
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Callbacks are cleared first, so a later event finds null and is dropped; an event
+            /// already past its read may still complete once. Only an explicit Dispose calls into
+            /// the connection point. The finalizer runs on its own thread and, because the
+            /// connection point's reference keeps this sink alive while registered, only gets here
+            /// once the source has already let go.
+            /// </summary>
+            private void Dispose(bool disposing)
+            {
+                IConnectionPoint icp;
+                int cookie;
+                lock (_sync)
+                {
+                    _mcb = null;
+                    _ncb = null;
+                    _pcb = null;
+                    icp = _icp;
+                    cookie = _cookie;
                     _icp = null;
                     _cookie = -1;
                 }
+                if (!disposing || icp == null)
+                {
+                    return;
+                }
+                // The reference and cookie were taken under the lock, so a repeated or concurrent
+                // Dispose finds nothing left to undo. Each step is caught separately, so a failed
+                // Unadvise still lets the connection point reference be released.
+                if (cookie != -1)
+                {
+                    try { icp.Unadvise(cookie); }
+                    catch { }
+                }
+                try { System.Runtime.InteropServices.Marshal.ReleaseComObject(icp); }
+                catch { }
             }
 
             /// <summary>
             /// A _cookie of -1 means no registration; Advise replaces it with the cookie that
-            /// Unadvise needs.
+            /// Unadvise needs. _sync guards _icp and _cookie so that only one Dispose undoes them.
             /// </summary>
+            readonly object _sync = new object();
             IConnectionPoint _icp = null;
             int _cookie = -1;
             Status.MeasErrorCallback _mcb;
             Status.StatusEventCallback _ncb;
             Status.StatusEventCallback _pcb;
 
+            /// <summary>
+            /// True while a cookie from Advise is held.
+            /// </summary>
+            internal bool IsAdvised
+            {
+                get { lock (_sync) { return _cookie != -1; } }
+            }
+
             public EventListener(AgtVsaVector.Status stat, Status.MeasErrorCallback mcb, Status.StatusEventCallback ncb, Status.StatusEventCallback pcb)
             {
                 _mcb = mcb; _ncb = ncb; _pcb = pcb;
                 try
                 {
                     // If the status object is null, or is not a connection point container, the
-                    // resulting exception is swallowed and _cookie stays -1, leaving the listener
-                    // inert.
+                    // resulting exception is caught below and the listener is left inert with
+                    // _cookie at -1.
                     IConnectionPointContainer icpc = (IConnectionPointContainer)stat;
                     // The connection point is looked up by the GUID of the __Status event
                     // interface that this class implements.
@@ -111,38 +155,55 @@
                     _icp.Advise(this, out _cookie);
                     icpc = null;
                 }
-                catch { }
+                catch
+                {
+                    // A connection point that was found but could not be advised is released here
+                    // rather than held by an inert listener. The cookie is reset as well, since a
+                    // failed Advise need not leave it at -1.
+                    if (_icp != null)
+                    {
+                        try { System.Runtime.InteropServices.Marshal.ReleaseComObject(_icp); }
+                        catch { }
+                        _icp = null;
+                    }
+                    _cookie = -1;
+                }
             }
 
             ~EventListener()
             {
-                Dispose();
-            }
-
-            // define the callback handlers here
+                // No calls into the connection point from the finalizer thread; see Dispose(bool).
+                Dispose(false);
+            }
+
+            // define the callback handlers here. Each reads its callback once into a local, so a
+            // Dispose that clears the field between the check and the call cannot cause a null call.
             public void MeasErrorEvent(string errMsg)
             {
-                if (_mcb != null)
-                {
-                    _mcb(errMsg);
+                Status.MeasErrorCallback mcb = _mcb;
+                if (mcb != null)
+                {
+                    mcb(errMsg);
                 }
             }
 
             public void NegativeEvent(AgtVsaVector.VsaStatusBits newStatus)
             {
-                if (_ncb != null)
+                Status.StatusEventCallback ncb = _ncb;
+                if (ncb != null)
                 {
                     // The COM bits are cast by number to StatusBitsType, so both flag sets must
                     // use the same bit values.
-                    _ncb((Status.StatusBitsType)newStatus);
+                    ncb((Status.StatusBitsType)newStatus);
                 }
             }
 
             public void PositiveEvent(AgtVsaVector.VsaStatusBits newStatus)
             {
-                if (_pcb != null)
-                {
-                    _pcb((Status.StatusBitsType)newStatus);
+                Status.StatusEventCallback pcb = _pcb;
+                if (pcb != null)
+                {
+                    pcb((Status.StatusBitsType)newStatus);
                 }
             }
         }
